The Mi-8 description, in English and in Russian, gives some history and mentions rocket pods and machine guns. It says nothing about what the helicopter carries in the game, and it never mentions the auto-aiming rockets, its hardest-hitting weapon. After the existing paragraph, both texts should list each weapon with the most it can carry, the damage of one hit and the damage of a full stock. Those figures must always agree with the model's real stats, so that a later balance change cannot leave the text wrong. The stats themselves stay as they are.

Both descriptions are fixed string literals. The English one closes with "Armed versions carry rocket pods and machine guns on outriggers.", and the Russian one says the same about its armed variants. That is true of the real aircraft, but it tells a player nothing about the model in the game. The stats give it four auto-aiming rockets at 65 damage each, and neither text hints that they exist.

The figures that would fill the gap are already in the class, but they are scattered. The members run in alphabetical order, so the count of a weapon and its damage sit in separate places: BulletDamage returns 6 near the top, and MaxBulletCount returns 220 further down. The rocket pair of 45 and 25 is split in the same way. Nothing ties a count to its damage, although a useful line of text needs both, plus their product.

The summary on AutoAimingRocketDamage shows what happens when someone needs the pair together. It repeats the 25 and the four by hand and works out 4 × 65 = 260 in prose. It also carries a bare "(245)" after the plain rockets, which follows from none of the figures beside it. A comment like that goes stale without a sound, and a description with typed-in numbers would do the same, only in front of players.

So the main decision is where the numbers live. The quickest route is to type them into the two strings, and I reject it: every balance change would then have to be made in the stat and in both languages. The class opens with stats that are plainly meant to be tuned, so copies would drift apart sooner or later.

A second route is to leave the getters alone and let the descriptions read the properties. That would keep text and stats in step, and it is a fair option. What it does not do is bring count and damage together: each description would have to pick six properties in matching pairs and multiply three of them, once per language. I prefer to hold each weapon as one small value with its count and damage, and to let both the getters and the texts read that. A private nested class, WeaponStock, is enough, with three static instances for bullets, rockets and auto-aiming rockets.

I keep the type private to this class instead of pushing it into the base class. The base probably serves every helicopter model, and changing its shape would force decisions about texts I am not touching. If other models want the same lines later, the nested class is small enough to move up. For now nothing outside needs to know about it, and every overridden member keeps its name, type and accessibility.

The wording differs between the languages while the numbers and their order do not. I therefore use one format per language, WeaponLineEng and WeaponLineRus, with the same four placeholders: weapon name, count, damage of one hit, total. The Russian format uses "шт." after the count, so no plural form has to be chosen; 4 and 45 would otherwise need different endings. "Каждая" agrees with both "Пули" and the two kinds of "ракеты", which are feminine, so one format covers all three weapons.

Taking the auto-aiming rockets as an example, the English description today ends at "outriggers." and contains neither 4 nor 65 as a weapon figure. With the new getter, a blank line follows that sentence, and the last line of the text reads "Auto-aiming rockets: up to 4, damage 65 each, 260 in all." The Russian text ends with "Самонаводящиеся ракеты: до 4 шт., урон 65 каждая, в сумме 260."

The bullets show why the total is worth printing. BulletDamage returns 6 and MaxBulletCount returns 220, both now and afterwards, but the text gains "Bullets: up to 220, damage 6 each, 1320 in all." The plain rockets come to 45 × 25 = 1125. A player can then see that the auto-aiming rockets hit hardest one at a time and yet add up to the least, which the separate stats do not make obvious. The total assumes that every piece hits, and I say so in the comment on it.

The existing paragraph has to survive word for word, including its leading \r\n, because the comment in the English getter says every description starts that way. I only append to it. Each weapon line brings its own \r\n in front, and one more after the paragraph gives the blank line. None of the six stat getters may change its result: they return 6, 25, 65, 220, 45 and 4 today and must go on doing so. Since the constructor takes two integers, swapping them is the easiest mistake to make here, so I put the count first in all three calls and note the order above them.

On the calling side, the factory returns a new Mi8Data, and SkinHelper creates one for each of the Camouflage, Individuality and Chaos skins. All of them use the parameterless constructor, which stays. The stocks are static and never change after construction, so those instances share them safely. Whatever shows the description for any of them gets the longer text, and that is the intended difference.

Two things remain to be checked in the running game. The description grows by a blank line and three weapon lines, and whether the panel that shows it has room, especially for the long Russian name of the auto-aiming rockets, depends on layout code elsewhere. The getters also build the string on each read where they used to return a literal; that is trivial for a screen that reads it once, but if some drawing code reads it every frame, the caller should hold on to the result. The figures are the model's own, so if upgrades raise a player's counts, the text probably still shows the base values, which suits a description of the model.

A test should pin the six weapon stats to their present values, which catches a swapped pair at once. It should then read the description in each language and check that it still begins with \r\n and the old paragraph, and that it has exactly one line per weapon. The expected numbers in those lines are best built from the public properties and not typed in, because the agreement between text and stats is what matters most here. The comment on AutoAimingRocketDamage loses its hand-worked numbers too, so that no third copy is left to maintain.

@@ -6,21 +6,38 @@
 {
     /// <summary>
     /// Stats and texts for the Mi-8, a medium transport helicopter: tough and slow, with light arms.
+    /// The weapon figures are kept as stocks, which both the stats and the descriptions read.
     /// </summary>
     public class Mi8Data : HelicopterModelTypeDataBase
     {
         /// <summary>
-        /// Auto-aiming rockets hit for 65 against 25 for plain rockets (245), 2.6 times as hard; a
-        /// full stock of four carries 4 × 65 = 260.
+        /// One description line per weapon: name, most carried, damage of one hit, damage of the
+        /// full stock. Starts with \r\n, as the descriptions themselves do.
+        /// </summary>
+        private const string WeaponLineEng = "\r\n{0}: up to {1}, damage {2} each, {3} in all.";
+
+        /// <summary>
+        /// The Russian counterpart of WeaponLineEng, with the same placeholders in the same order.
+        /// </summary>
+        private const string WeaponLineRus = "\r\n{0}: до {1} шт., урон {2} каждая, в сумме {3}.";
+
+        // The most carried comes first, then the damage of one hit.
+        private static readonly WeaponStock BulletStock = new WeaponStock(220, 6);
+        private static readonly WeaponStock RocketStock = new WeaponStock(45, 25);
+        private static readonly WeaponStock AutoAimingRocketStock = new WeaponStock(4, 65);
+
+        /// <summary>
+        /// One auto-aiming rocket hits harder than a plain one, but far fewer of them are carried;
+        /// the figures for both are in the weapon stocks above.
         /// </summary>
         public override int AutoAimingRocketDamage
         {
-            get { return 65; }
+            get { return AutoAimingRocketStock.Damage; }
         }
 
         public override int BulletDamage
         {
-            get { return 6; }
+            get { return BulletStock.Damage; }
         }
 
         public override AudioClip EngineSound
@@ -45,12 +62,12 @@
 
         public override int MaxAutoAimingRocketCount
         {
-            get { return 4; }
+            get { return AutoAimingRocketStock.MaxCount; }
         }
 
         public override int MaxBulletCount
         {
-            get { return 220; }
+            get { return BulletStock.MaxCount; }
         }
 
         /// <summary>
@@ -64,7 +81,7 @@
 
         public override int MaxRocketCount
         {
-            get { return 45; }
+            get { return RocketStock.MaxCount; }
         }
 
         public override int MaxSpeed
@@ -84,18 +101,30 @@
 
         public override int RocketDamage
         {
-            get { return 25; }
+            get { return RocketStock.Damage; }
         }
 
         protected override string DescriptionEng
         {
             // Starts with \r\n, as every shown description does, English and Russian alike.
-            get { return "\r\nThe Mil Mi-8 is a twin-engine medium transport helicopter first flown in 1961 and built in greater numbers than any other helicopter. Armed versions carry rocket pods and machine guns on outriggers."; }
+            get
+            {
+                return "\r\nThe Mil Mi-8 is a twin-engine medium transport helicopter first flown in 1961 and built in greater numbers than any other helicopter. Armed versions carry rocket pods and machine guns on outriggers.\r\n"
+                    + BulletStock.Describe(WeaponLineEng, "Bullets")
+                    + RocketStock.Describe(WeaponLineEng, "Rockets")
+                    + AutoAimingRocketStock.Describe(WeaponLineEng, "Auto-aiming rockets");
+            }
         }
 
         protected override string DescriptionRus
         {
-            get { return "\r\nМи-8 — двухдвигательный многоцелевой вертолет КБ Миля, впервые поднявшийся в воздух в 1961 году и выпущенный большим числом, чем любой другой вертолет. Вооруженные варианты несут блоки НАР и пулеметы на фермах."; }
+            get
+            {
+                return "\r\nМи-8 — двухдвигательный многоцелевой вертолет КБ Миля, впервые поднявшийся в воздух в 1961 году и выпущенный большим числом, чем любой другой вертолет. Вооруженные варианты несут блоки НАР и пулеметы на фермах.\r\n"
+                    + BulletStock.Describe(WeaponLineRus, "Пули")
+                    + RocketStock.Describe(WeaponLineRus, "Ракеты")
+                    + AutoAimingRocketStock.Describe(WeaponLineRus, "Самонаводящиеся ракеты");
+            }
         }
 
         protected override string FullNameEng
@@ -121,5 +150,37 @@
         {
             get { return "Ми-8"; }
         }
+
+        /// <summary>
+        /// One weapon of the model: the most of it that is carried and how hard each piece hits.
+        /// </summary>
+        private sealed class WeaponStock
+        {
+            public readonly int Damage;
+
+            public readonly int MaxCount;
+
+            public WeaponStock(int maxCount, int damage)
+            {
+                MaxCount = maxCount;
+                Damage = damage;
+            }
+
+            /// <summary>
+            /// Damage of the full stock if every piece hits.
+            /// </summary>
+            public int TotalDamage
+            {
+                get { return MaxCount * Damage; }
+            }
+
+            /// <summary>
+            /// Fills one of the weapon line formats with the name and the figures of this stock.
+            /// </summary>
+            public string Describe(string format, string weaponName)
+            {
+                return string.Format(format, weaponName, MaxCount, Damage, TotalDamage);
+            }
+        }
     }
 }
